Let callers ask where a player currently stands in the overclock levels. Today the share of the level band already covered is only handed out through the progress event, and the starting level number is only announced in practice mode. A view that opens in the middle of a match therefore has nothing correct to draw until that player's progress next changes. It should be possible to read, at any time after the levels are loaded, a registered player's level number, band limits, remaining progress, covered share and whether the top level is reached. Existing events and bonus results must stay the same.

UpdateProgress is the only place that works out how far a player is through the current level. It looks up the threshold of the current level and the threshold of the one before it, derives `ratio` from them, and passes `ratio` to `_onProgressChanged`. Neither the thresholds nor the ratio is kept anywhere after the call, because they are plain locals.

That suits a listener that is subscribed from the start, but not one that arrives later. A progress bar created halfway through a match has no ratio to show until the next UpdateProgress for that player. The level number has a similar gap: the comment on `_onLevelInitialized` says it is raised only in practice mode, and `_onLevelChanged` fires only when the index moves. In any other mode, a player who is still on the first level has never had a level number announced.

A caller can already rebuild part of this by hand. StaminaRecoveryEngine reads GetLevelIndex and passes the index to GetLevelThreshold, so the raw pieces are reachable. But every view that did this would have to repeat the rule that the first band starts at 0 and later bands start at the previous threshold, and it would still hold an index rather than a level number. I want that rule to exist once, inside the service.

So I add GetStanding, which returns a small value with the level number, a top-level flag, the progress, both ends of the band, the remaining progress and the ratio. The obvious alternative is one getter per value, in the style of GetLevelIndex. I prefer a single result because these values only make sense together: a ratio read before an update and a level read after it would describe two different bands.

The other option is to replay the last event to each new listener when it subscribes. That changes what existing subscribers receive at registration, and the event also carries `delta`, for which a replay has no honest value. A query leaves the subscribers alone and lets the new view decide when it wants the data.

The result is a struct, not the stored state object. The state is mutable and is updated in place, so handing it out would let a caller change a player's progress or see it move under its feet. OverclockerStanding copies its values in the constructor and offers only getters, so a standing taken before an update keeps describing the moment at which it was taken.

UpdateProgress should use the same calculation, otherwise the event and the query could drift apart. I let CreateStanding build the value from the state and have UpdateProgress pass `standing.GetRatio()` to the event. The formula keeps its shape, 1 minus the distance to the band end divided by the band width. It is still evaluated after the level change has been announced, from the stored progress. The locals `currentThreshold` and `previousThreshold` then have no use left.

Take thresholds 100, 250 and 500 and a player at index 1 with progress 180. The present lines compute 1 - 70/150, about 0.53, and send it with the event. The new lines send the same 0.53, and GetStanding returns it as well, together with a band from 100 to 250 and 70 remaining. For a freshly registered player at index 0 with progress 0, nobody can obtain a ratio today without an update. GetStanding gives a band from 0 to 100, a ratio of 0 and 100 remaining.

The top level needs its own flag, because the numbers alone do not reveal it. With the same thresholds, a player at index 2 with progress 300 has a ratio of 0.2 and 200 remaining, which looks like an ordinary band. Yet no further level follows, and the 200 is only the distance to the cap. At 500 the ratio reaches 1 and the remaining progress is 0.

TryComputeBonus already holds the same rule in another form: `canGain` is true while the index is below GetMaxLevelIndex. I move the comparison into IsTopLevelIndex, which is true when the index is at or above that maximum, and negate it in TryComputeBonus. The two forms are exact complements for integer indices, so index 1 of 2 can still gain and index 2 cannot, just as today. The casts to float add nothing to a comparison of two small integers, so they can go. The state lookup still comes first, so an unknown id fails at the same point.

One existing oddity deserves a deliberate decision. Without `recalculateFromStart`, lower progress never lowers the level, so a player at index 1 can end up with a stored progress of 50. The ratio is then 1 - 200/150, about -0.33, and the event reports it that way now. I do not clamp it in the standing, because the query and the event must agree, and clamping both would alter what current listeners receive. A comment on GetRatio says that the value can be negative, so a view can clamp it for drawing.

A band of zero width is left alone for the same reason. If the first threshold were 0, the division would be 0 by 0 and give NaN, both in the event today and in the standing. Thresholds are presumably meant to rise with the index, but whether the level data can start at 0 still has to be checked. The remaining value also needs a precise description: StaminaRecoveryEngine adds 1f to a threshold before it passes it on as progress, which fits a rule where progress equal to a threshold still belongs to the lower level. The comment on GetRemaining states that, so nobody reads 0 as a level already gained.

GetStanding needs the levels, just as GetLevelThreshold does, and it looks the player up directly, so an id that was never registered fails as it does in GetLevelIndex. I do not invent an empty standing for these cases, because a made-up level number would look valid on screen. The comment names the loading requirement, and the comment on `_onLevelInitialized` points readers in other modes to the query.

Tests should pin down the standing of a new player, one in the middle band, one in the top band below the cap and one at the cap, with the values above. One test should compare the ratio received by a progress listener with the one from GetStanding straight after the same update, including the case of lowered progress that gives a negative ratio. Another should take a standing, update the player and confirm that the first standing is unchanged. For TryComputeBonus, it is enough to check the index just below the top and the top itself, since that is the only boundary the shared comparison touches.

@@ -25,7 +25,8 @@
  private System.Action<int, uint> _onLevelChanged;
 
  /// <summary>
- /// Raised only in practice mode when a player registers, with the first level's number.
+ /// Raised only in practice mode when a player registers, with the first level's number; in other
+ /// modes the starting level can be read through GetStanding.
  /// </summary>
  private System.Action<int, uint> _onLevelInitialized;
 
@@ -158,7 +159,7 @@
  /// category bonus times relative factor times amount, e.g. 2 × 1.5 × 10 = 30.
  /// </summary>
  public bool TryComputeBonus(int playerId, int otherPlayerId, CategoryKind category, uint amount, out float bonus) {
-  bool canGain = (float)this._states[playerId].LevelIndex < (float)this.GetMaxLevelIndex();
+  bool canGain = !this.IsTopLevelIndex(this._states[playerId].LevelIndex);
   bonus = 0f;
   if (canGain) {
    OverclockerConfig config = this.PlayerData.GetCurrentSettings();
@@ -188,8 +189,6 @@
    int levelIndex;
    uint level;
    int maxLevelIndex = this.GetMaxLevelIndex();
-   float currentThreshold;
-   float previousThreshold;
    float delta = progress - state.Progress;
    state.Progress = System.Math.Min(progress, (float)this._levels[maxLevelIndex].GetThreshold());
    levelIndex = 0;
@@ -211,15 +210,10 @@
     this._onLevelChanged.Invoke(playerId, level);
     this.OverclockerView.ShowLevelUp(playerId, level, this.PlayerData.GetLevel(level));
    }
-   currentThreshold = (float)this._levels[state.LevelIndex].GetThreshold();
-   previousThreshold = 0f;
-   if (state.LevelIndex > 0) {
-    previousThreshold = (float)this._levels[state.LevelIndex - 1].GetThreshold();
-   }
-   // Ratio is the share of the current level's band already covered: with previous 100, current
-   // 250 and progress 180, it is 1 - 70/150 ≈ 0.53.
-   float ratio = 1f - (currentThreshold - state.Progress) / (currentThreshold - previousThreshold);
-   this._onProgressChanged.Invoke(playerId, state.Progress, delta, ratio);
+   // The event carries the same ratio that GetStanding reports, so a view can start from a query
+   // and then follow the events.
+   OverclockerService.OverclockerStanding standing = this.CreateStanding(state);
+   this._onProgressChanged.Invoke(playerId, state.Progress, delta, standing.GetRatio());
   }
  }
 
@@ -233,6 +227,14 @@
 
  public int GetLevelIndex(int playerId) {
   return this._states[playerId].LevelIndex;
+ }
+
+ /// <summary>
+ /// Returns the player's level number, band limits and progress as they are now, without waiting
+ /// for the next progress event. Like GetLevelThreshold, it needs the levels to be loaded.
+ /// </summary>
+ public OverclockerService.OverclockerStanding GetStanding(int playerId) {
+  return this.CreateStanding(this._states[playerId]);
  }
 
  /// <summary>
@@ -378,6 +380,28 @@
  }
 
  /// <summary>
+ /// True once no further level follows the given index; players there gain no more bonus.
+ /// </summary>
+ private bool IsTopLevelIndex(int levelIndex) {
+  return levelIndex >= this.GetMaxLevelIndex();
+ }
+
+ /// <summary>
+ /// The band runs from the previous level's threshold, or 0 for the first level, to the current
+ /// level's threshold.
+ /// </summary>
+ private OverclockerService.OverclockerStanding CreateStanding(OverclockerService.OverclockerState state) {
+  OverclockerService.OverclockerLevel currentLevel = this._levels[state.LevelIndex];
+  float bandStart = 0f;
+  if (state.LevelIndex > 0) {
+   bandStart = (float)this._levels[state.LevelIndex - 1].GetThreshold();
+  }
+  float bandEnd = (float)currentLevel.GetThreshold();
+  bool isTopLevel = this.IsTopLevelIndex(state.LevelIndex);
+  return new OverclockerService.OverclockerStanding(currentLevel.GetLevel(), isTopLevel, state.Progress, bandStart, bandEnd);
+ }
+
+ /// <summary>
  /// Pairs a level number with the progress threshold needed to reach it.
  /// </summary>
  private sealed class OverclockerLevel : System.IComparable<OverclockerService.OverclockerLevel> {
@@ -441,4 +465,68 @@
   public OverclockerState() {
   }
  }
+
+ /// <summary>
+ /// Where one player stood at the moment of the query; a copy, so later updates do not change it.
+ /// </summary>
+ public struct OverclockerStanding {
+
+  private uint _level;
+
+  private bool _isTopLevel;
+
+  private float _progress;
+
+  private float _bandStart;
+
+  private float _bandEnd;
+
+  public OverclockerStanding(uint level, bool isTopLevel, float progress, float bandStart, float bandEnd) {
+   this._level = level;
+   this._isTopLevel = isTopLevel;
+   this._progress = progress;
+   this._bandStart = bandStart;
+   this._bandEnd = bandEnd;
+  }
+
+  /// <summary>
+  /// The level number that the level listeners receive, not the level index.
+  /// </summary>
+  public uint GetLevel() {
+   return this._level;
+  }
+
+  public bool IsTopLevel() {
+   return this._isTopLevel;
+  }
+
+  public float GetProgress() {
+   return this._progress;
+  }
+
+  public float GetBandStart() {
+   return this._bandStart;
+  }
+
+  public float GetBandEnd() {
+   return this._bandEnd;
+  }
+
+  /// <summary>
+  /// Progress left to the end of the band. Progress equal to a threshold still belongs to the
+  /// lower level, so the next level needs slightly more; at the top level this is the distance to
+  /// the cap.
+  /// </summary>
+  public float GetRemaining() {
+   return this._bandEnd - this._progress;
+  }
+
+  /// <summary>
+  /// Share of the band already covered: with start 100, end 250 and progress 180, it is
+  /// 1 - 70/150 ≈ 0.53. Negative when progress fell below the band but the level was kept.
+  /// </summary>
+  public float GetRatio() {
+   return 1f - (this._bandEnd - this._progress) / (this._bandEnd - this._bandStart);
+  }
+ }
 }
